When a saved simulation or a transit input is refused because of its settings, the user is told only "Check the simulation parameters." A dynamic study has eleven number and choice settings, and nothing says which one is wrong. Some bad values, such as a quoted number, fail with a raw parser error instead. The refusal should keep that opening sentence, then name every faulty number or choice setting together and say what is allowed. A missing periodHours, an unknown kind and an absent settings object should be named too. What is accepted must not change.

Validate handles three kinds of study and refuses nearly everything with one sentence, "Check the simulation parameters." The Number and Choice helpers both throw it, and so do the missing periodHours check, the unknown kind branch and the two checks that compare one setting with another. The helpers know the key, the bounds and the value at the moment they refuse, and all of that is lost. That is the cause of the problem: the knowledge is there but never reaches the message.

The second half of the problem is that the first refusal ends the check. A dynamic study goes through two choices, eight numbers and then demandScale, so a caller with three faults has to save three times and guess each time. Naming only the first fault would be a small improvement. Collecting them fits better, because these checks are independent of each other apart from the few comparisons at the end of each branch.

Some faults do not even reach the shared sentence. Number turns the node into JSON text and deserialises it as a double, so a quoted number makes the deserialiser throw JsonException. Choice calls GetValue with string, which fails in its own way on a number. SaveAsync uses null-forgiving access for kind and settings, so a request without them ends in a null reference. From the caller's side these are all the same event, a setting that cannot be used, and they deserve the same kind of answer.

I considered keeping static helpers and passing them a list of problems. That works, but each of the many calls then carries both the settings object and the list, and forgetting the final throw is easy to overlook among so many arguments. A small private class holding the settings and their problems keeps each call as short as it is today. I call it SettingCheck, nested and private, since nothing else in the program needs it.

Number in that class returns a nullable double: the value when it is acceptable, null when a problem has been recorded. Today the return value is ignored and the comparisons read the nodes a second time, relying on the earlier checks having thrown. Once checks no longer throw, that second read becomes unsafe, so the comparisons must use the returned values. A lifted comparison with null is false in C#, which gives the behaviour I want: loadingHorizonSeconds is compared with horizonSeconds only when both are good on their own, and no misleading follow-up appears for a value that is already named.

Take a dynamic study that is valid except for intervalSeconds 0, horizonSeconds 3600, loadingHorizonSeconds 1800 and maximumIterations 50.5. At present Number refuses intervalSeconds and the user reads "Check the simulation parameters." and nothing more. With the new behaviour the message is "Check the simulation parameters. intervalSeconds must be from 1 to 3600, not 0; maximumIterations must be a whole number, not 50.5; loadingHorizonSeconds must not be less than horizonSeconds." Each fault appears once, and the comparison of interval with horizon stays silent because the interval was already refused.

A second example is a micro study with snapshotStepSeconds given as the string "60". Today that surfaces as a JsonException. It becomes "Check the simulation parameters. snapshotStepSeconds must be a number." If the value is the number 1 and horizonSeconds is 86400, the ratio is above 20000, so the answer names the snapshot limit instead of repeating the general sentence. The limits themselves, including the inclusive bounds, stay exactly where they are.

For number problems I separate four cases: missing, not a number, outside the range, and fractional where a whole number is needed. The range is tested before the fraction, so a value failing both is described once, by its range. Values and bounds are written with the invariant culture, because a decimal comma beside a list of faults would be confusing. Very small bounds appear in exponent form, such as 1E-12, which is readable enough for a tolerance and avoids a formatting rule for each setting.

The static branch needs some care about order. It first runs the assignment method readers, which throw by themselves, and periodHours has to be present before the period reader runs. A missing periodHours therefore still stops at once, only now by name. In the matrix branch, dailyPeakShare and personsPerCar are collected and finished before the matrix and layer check, so "Choose a demand matrix and at least one layer." keeps its wording and its place after the two numbers. The component list check is already specific and I leave it alone.

The transit save has the same weakness in a slightly different shape. It checks maximumIterations and tolerance, writes them into the input object, and only then checks transferSeconds and unservedPenaltySeconds for an input with a model. To report all four together, the checks have to move ahead of the first assignment. The conditions stay the same: the last two are examined only when the input has a model. A refusal also now comes before the loaded input is touched at all, which is tidier, although that object is only in memory at that point.

For the absent settings object, saving a study and saving a transit input need the same answer, so a short Settings helper serves both. A missing kind becomes an empty string and falls into the final branch of Validate, which says that kind must be static, dynamic or micro. When kind and settings are both missing, the settings problem is reported, because the object is fetched before Validate starts. I accept that, since without settings there is nothing else to examine.

The exception type for refused settings stays InvalidDataException, and a few raw exceptions join it. I know the program checks elsewhere that Validate refuses bad static settings and that static definitions are saved through SaveAsync. Both keep compiling, as the signatures do not change, and bad settings are still refused. The thing to check is any place that compares the whole message with the old sentence, such as a translation lookup. Keeping the sentence as the opening makes that easy to adapt, but an exact match probably stops matching.

Setting names appear in the message as the keys of the request, not as labels from a screen. I considered translating them into prose here, but this code has no labels to draw on, and a second set of names could drift from the interface. The key is unambiguous, and a caller that builds requests itself can act on it directly. An interface that wants nicer wording can still do that at its own level.

Tests should pin the combined message for several dynamic faults at once, including the order, and show that a refused number suppresses the comparisons that depend on it. They should cover a quoted number, a missing key, a number where a choice is expected, and a request without kind or settings. For acceptance, values exactly on the bounds matter: interval equal to horizon, loading equal to horizon, a ratio of exactly 20000, and transferSeconds 0. For transit, one save with a bad tolerance and a bad unservedPenaltySeconds should name both when the input has a model, and only tolerance when it does not.

@@ -1,7 +1,8 @@
 /*
  * Stores named simulation studies as JSON under a project's studies/simulations folder, runs them,
  * and turns their saved results into map payloads. SaveAsync checks the caller's expected project
- * id and revision with Check, validates settings per kind with Validate, and writes study.json
+ * id and revision with Check, validates settings per kind with Validate, whose SettingCheck names
+ * every rejected number or choice in one message, and writes study.json
  * through a temporary file. RunAttemptAsync loads a study and records run.json as running. It then
  * writes input.json and result.json and stores SHA-256 hashes of both in run.json, which Result
  * compares against the files before returning them. MapsWithProject shapes micro, native-curve or
@@ -88,8 +89,14 @@
             (revision.GetValue<long>() != project.Revision && !AssignmentRevisions.Read(project).Includes(revision.GetValue<long>())))
             throw new InvalidOperationException("The saved simulation changed. Select it again.");
     }
+    /// <summary>
+    /// Checks the settings of one kind of study and returns a detached copy of them. Rejected
+    /// numbers and choices are collected and named together; the static readers and the demand
+    /// selection checks still stop at their first fault with their own messages.
+    /// </summary>
     internal static JsonObject Validate(string kind, JsonObject settings)
     {
+        var check = new SettingCheck(settings);
         if (kind == "static")
         {
             // Static settings first pass the assignment-method checks; periodHours must then be
@@ -97,7 +104,7 @@
             AssignmentMethods_GPT.RequireOperational_GPT(Element(settings));
             AssignmentMethods_GPT.Read_GPT(Element(settings));
             AssignmentMethods_GPT.ReadVariant_GPT(Element(settings));
-            if (settings["periodHours"] is null) throw new InvalidDataException("Check the simulation parameters.");
+            if (settings["periodHours"] is null) throw SettingCheck.Rejected("periodHours is missing");
             StaticAssignmentPeriod.Read(JsonSerializer.SerializeToElement(settings));
             // Demand comes either from an explicit component list or from a matrix run with
             // layers, and only the branch that applies is checked.
@@ -113,70 +120,148 @@
             }
             else
             {
-                Number(settings, "dailyPeakShare", 1e-6, 1);
-                Number(settings, "personsPerCar", 1, 20);
+                // Both numbers are reported before the matrix and layer check, which has a message
+                // of its own.
+                check.Number("dailyPeakShare", 1e-6, 1);
+                check.Number("personsPerCar", 1, 20);
+                check.Finish();
                 if (settings["matrixRunId"] is null || settings["layerIds"] is not JsonArray layers || layers.Count == 0)
                     throw new InvalidDataException("Choose a demand matrix and at least one layer.");
             }
         }
         else if (kind == "dynamic")
         {
-            // Both choices must be exact, case-sensitive matches; a missing key yields null and
-            // fails.
-            Choice(settings, "performanceModel", "point_queue", "gltm");
-            Choice(settings, "equilibriumMethod", "projected_gradient", "msa_reference");
-            Number(settings, "intervalSeconds", 1, 3600);
-            Number(settings, "horizonSeconds", 1, 86400);
-            Number(settings, "loadingHorizonSeconds", 1, 172800);
-            Number(settings, "physicalStepSeconds", .001, 60);
+            // Both choices must be exact, case-sensitive matches; a missing key is rejected too.
+            check.Choice("performanceModel", "point_queue", "gltm");
+            check.Choice("equilibriumMethod", "projected_gradient", "msa_reference");
+            var interval = check.Number("intervalSeconds", 1, 3600);
+            var horizon = check.Number("horizonSeconds", 1, 86400);
+            var loading = check.Number("loadingHorizonSeconds", 1, 172800);
+            check.Number("physicalStepSeconds", .001, 60);
             // The trailing true requires a whole number, so 50.5 iterations is rejected.
-            Number(settings, "maximumIterations", 1, 10000, true);
-            Number(settings, "relativeGapTolerance", 1e-12, .1);
-            Number(settings, "physicalResidualTolerance", 1e-12, .1);
-            Number(settings, "projectionCostScale", .001, 86400);
-            // The null-forgiving reads are covered by the Number checks above. Loading must last
+            check.Number("maximumIterations", 1, 10000, true);
+            check.Number("relativeGapTolerance", 1e-12, .1);
+            check.Number("physicalResidualTolerance", 1e-12, .1);
+            check.Number("projectionCostScale", .001, 86400);
+            // A rejected number comes back as null, and a comparison with null is false, so the
+            // two checks below only speak about values that passed on their own. Loading must last
             // at least as long as the horizon, and one interval must fit inside it: interval 900,
             // horizon 3600, loading 7200 passes, while loading 1800 fails.
-            if (settings["loadingHorizonSeconds"]!.GetValue<double>() < settings["horizonSeconds"]!.GetValue<double>() || settings["intervalSeconds"]!.GetValue<double>() > settings["horizonSeconds"]!.GetValue<double>()) throw new InvalidDataException("Check the simulation parameters.");
+            if (loading < horizon) check.Reject("loadingHorizonSeconds must not be less than horizonSeconds");
+            if (interval > horizon) check.Reject("intervalSeconds must not be more than horizonSeconds");
         }
         else if (kind == "micro")
         {
-            Number(settings, "horizonSeconds", 1, 86400);
-            Number(settings, "simulationStepSeconds", .001, 1);
-            Number(settings, "snapshotStepSeconds", .001, 86400);
-            if (settings["snapshotStepSeconds"]!.GetValue<double>() < settings["simulationStepSeconds"]!.GetValue<double>() ||
-                settings["horizonSeconds"]!.GetValue<double>() / settings["snapshotStepSeconds"]!.GetValue<double>() > 20000) throw new InvalidDataException("Check the simulation parameters.");
-        }
-        else throw new InvalidDataException("Check the simulation parameters.");
+            var horizon = check.Number("horizonSeconds", 1, 86400);
+            var step = check.Number("simulationStepSeconds", .001, 1);
+            var snapshot = check.Number("snapshotStepSeconds", .001, 86400);
+            // As above, a rejected number is null here and leaves both comparisons false. A
+            // horizon of 86400 with a snapshot every second would need 86400 snapshots and fails.
+            if (snapshot < step) check.Reject("snapshotStepSeconds must not be less than simulationStepSeconds");
+            if (horizon / snapshot > 20000) check.Reject("horizonSeconds must not span more than 20000 snapshots of snapshotStepSeconds");
+        }
+        else throw SettingCheck.Rejected("kind must be static, dynamic or micro");
         // demandScale is required for dynamic and micro studies only; static demand is checked by
         // its own branch.
-        if (kind != "static") Number(settings, "demandScale", 1e-6, 100);
+        if (kind != "static") check.Number("demandScale", 1e-6, 100);
+        // Everything the dynamic or micro branch rejected is reported here, together with
+        // demandScale.
+        check.Finish();
         // The settings node still belongs to args, and a JsonNode with a parent cannot be added to
         // another object, so a detached clone is returned for the saved record.
         return (JsonObject)settings.DeepClone();
     }
-    private static double Number(JsonObject settings, string key, double minimum, double maximum, bool integer = false)
-    {
-        // Parsing the node's JSON text accepts any numeric node form; a missing key becomes NaN
-        // and fails the finite check, while a quoted string makes the deserializer throw
-        // JsonException.
-        double value = settings[key] is null ? double.NaN : JsonSerializer.Deserialize<double>(settings[key]!.ToJsonString());
-        // Bounds are inclusive, and the integer flag rejects any value with a fractional part.
-        if (!double.IsFinite(value) || value < minimum || value > maximum || (integer && value != Math.Truncate(value))) throw new InvalidDataException("Check the simulation parameters.");
-        return value;
-    }
-    private static void Choice(JsonObject settings, string key, params string[] values)
-    { if (!values.Contains(settings[key]?.GetValue<string>())) throw new InvalidDataException("Check the simulation parameters."); }
+    /// <summary>
+    /// Returns the settings object of a save request, which must be present before anything in it
+    /// can be checked.
+    /// </summary>
+    private static JsonObject Settings(JsonObject args) =>
+        args["settings"] as JsonObject ?? throw SettingCheck.Rejected("settings is missing or is not an object");
+    /// <summary>
+    /// Checks the settings of one request and remembers each one it rejects, so that Finish can
+    /// name them all in a single message.
+    /// </summary>
+    private sealed class SettingCheck
+    {
+        private readonly JsonObject settings;
+        private readonly List<string> problems = new();
+
+        internal SettingCheck(JsonObject settings) => this.settings = settings;
+
+        /// <summary>
+        /// Every refusal opens with the same sentence and then says what is wrong.
+        /// </summary>
+        internal static InvalidDataException Rejected(string problem) => new("Check the simulation parameters. " + problem + ".");
+
+        /// <summary>
+        /// Records a problem without stopping, so the remaining settings are still checked.
+        /// </summary>
+        internal void Reject(string problem) => problems.Add(problem);
+
+        /// <summary>
+        /// Returns the number when it is acceptable; otherwise records why not and returns null.
+        /// </summary>
+        internal double? Number(string key, double minimum, double maximum, bool integer = false)
+        {
+            if (settings[key] is not { } node)
+            {
+                Reject($"{key} is missing");
+                return null;
+            }
+            // A quoted number such as "60" is a string node and is refused here, because the
+            // deserializer below would throw JsonException for it.
+            if (node.GetValueKind() != JsonValueKind.Number)
+            {
+                Reject($"{key} must be a number");
+                return null;
+            }
+            // Parsing the node's JSON text accepts any numeric node form.
+            var value = JsonSerializer.Deserialize<double>(node.ToJsonString());
+            // Bounds are inclusive. The range is tested before the fraction, so a value that fails
+            // both is named once.
+            if (!double.IsFinite(value) || value < minimum || value > maximum)
+            {
+                Reject(FormattableString.Invariant($"{key} must be from {minimum} to {maximum}, not {value}"));
+                return null;
+            }
+            // The integer flag rejects any value with a fractional part.
+            if (integer && value != Math.Truncate(value))
+            {
+                Reject(FormattableString.Invariant($"{key} must be a whole number, not {value}"));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records a problem unless the setting is a string equal to one of the given values.
+        /// </summary>
+        internal void Choice(string key, params string[] values)
+        {
+            if (settings[key] is not { } node) Reject($"{key} is missing");
+            else if (node.GetValueKind() != JsonValueKind.String || !values.Contains(node.GetValue<string>()))
+                Reject($"{key} must be {string.Join(" or ", values)}");
+        }
+
+        /// <summary>
+        /// Throws one exception naming every recorded problem in the order the settings were
+        /// checked, and does nothing when there is none.
+        /// </summary>
+        internal void Finish()
+        {
+            if (problems.Count > 0) throw Rejected(string.Join("; ", problems));
+        }
+    }
     internal static async Task<JsonObject> SaveAsync(string path, JsonObject args)
     {
         var project = await BrasaRixProjectStore.InspectAsync(path);
         // The project check runs before anything is parsed or written, so a stale request leaves
         // no folder behind.
         Check(project, args);
-        // kind and settings are dereferenced with the null-forgiving operator, so a request
-        // without them fails with a null reference rather than a validation message.
-        var kind = args["kind"]!.GetValue<string>();
-        var settings = Validate(kind, args["settings"]!.AsObject());
+        // A missing kind reaches Validate as an empty string and is refused there with the kinds
+        // it accepts; a missing settings object is refused by Settings.
+        var kind = args["kind"]?.GetValue<string>() ?? "";
+        var settings = Validate(kind, Settings(args));
         var id = Guid.NewGuid().ToString("N");
         var value = new JsonObject
         {
@@ -447,18 +532,25 @@
         // costParametersSupported is true only when the input carries a model object, the same
         // condition that enables the transfer and penalty settings on save.
         if (args["operation"]!.GetValue<string>() == "read") return new JsonObject { ["ok"] = true, ["name"] = input["provenance"]?["studyName"]?.DeepClone() ?? "", ["costParametersSupported"] = physical, ["settings"] = controls };
-        // On save the caller's settings replace the defaults and must pass the range checks below.
-        controls = args["settings"]!.AsObject();
-        Number(controls, "maximumIterations", 1, 100000, true);
-        Number(controls, "tolerance", 1e-12, .1);
+        // On save the caller's settings replace the defaults. All of them are checked before the
+        // input is changed, so one message can name every rejected setting.
+        controls = Settings(args);
+        var check = new SettingCheck(controls);
+        check.Number("maximumIterations", 1, 100000, true);
+        check.Number("tolerance", 1e-12, .1);
+        if (physical)
+        {
+            // Transfer time must be a whole number of seconds from 0 to one day; the penalty may
+            // be fractional, from 1 s to one week.
+            check.Number("transferSeconds", 0, 86400, true);
+            check.Number("unservedPenaltySeconds", 1, 604800);
+        }
+        check.Finish();
         // Only iterations and tolerance are written into the input's controls.
         input["controls"] = new JsonObject { ["maximumIterations"] = controls["maximumIterations"]!.DeepClone(), ["tolerance"] = controls["tolerance"]!.DeepClone() };
         if (physical)
         {
-            // Transfer time must be a whole number of seconds from 0 to one day; the penalty may
-            // be fractional, from 1 s to one week.
-            Number(controls, "transferSeconds", 0, 86400, true);
-            Number(controls, "unservedPenaltySeconds", 1, 604800);
+            // Both values passed the checks above, so they are present here.
             model["transferSeconds"] = controls["transferSeconds"]!.DeepClone();
             model["unservedPenaltySeconds"] = controls["unservedPenaltySeconds"]!.DeepClone();
         }
